Each weighing channel has five lamps, but a channel only offers a picture path for each of them. A view that shows the lamps has no words to go with them, so an operator sees small coloured icons and has to know by heart which one means no load and which one means a tuning error. Every lamp should come with a short English caption and a one-sentence English tooltip text that views can bind to from the channel itself. The texts describe what the lamp is about, whatever its colour. The image paths and their change notification must keep working as they do.

The channel class holds one string per lamp, and that string is an image path. Each of the five properties reads through GetProperty and writes through SetProperty, so a bound view follows the picture when it changes. That is all a view gets. The only words saying what a lamp means are in the XML comments above the properties, such as the one for measured voltage out of measuring range, and those never reach the screen.

That matters because the lamps differ only by position and colour. The header comment says the paths are reset to a stop lamp and then switched to red or green from monitor bits. Five lamps that share the same few pictures cannot explain themselves, and a red icon in the third place tells a new operator nothing. A view could hard-code its own labels, but then every view that shows a channel repeats the same five texts, and they can drift apart from each other and from what the property is for.

So I want the words to sit beside the path they belong to. Each lamp gets two texts: a caption short enough for a column header or a label next to the icon, and a full sentence for a tooltip. One text would not serve both places well. "No load" fits beside a lamp, while "Shows whether this channel is reported as having no load." is what someone wants when hovering over it. The caption can also serve as the accessible name of the image, which a bare icon lacks.

I considered making the text depend on the lamp state, for instance one wording for a red lamp and another for a green one. The header rules that out: the class never decides a lamp state itself. To word the state I would have to compare path strings and guess what red and green mean for each lamp, and green probably means something different for stability than for an error lamp. The sentences therefore start with "Shows whether" and name the question the lamp answers. They are true for every colour, including the stop lamp, and the decision stays with the code that reads the monitor bits.

Because the texts never change, they do not need GetProperty and SetProperty. Plain get-only expression-bodied properties are enough, and they match the expression style the accessors already use. They have to be instance properties and not constants or static members, since an ordinary WPF binding path such as NoLoadCaption is resolved against an instance property of the data object. Without a setter nobody can overwrite a text by accident. A one-way binding works at once, and ToolTip and a text block's Text bind that way by default. A control whose property binds two-way by default would need an explicit one-way mode.

Names follow the path properties, with ImagePath replaced by Caption or ToolTip, so anyone who knows one name can work out the other two. That means keeping the spelling OutMeasurment in the new names as well. Correcting it only in the new ones would make the group harder to bind to, and renaming the existing property could break views that probably bind to it by name. The texts on screen are spelled properly, so the operator never sees the odd form.

Take NoLoadImagePath as an example. If a caller assigns "red.png", reading it back gives "red.png" now, and it gives the same afterwards, because the accessor is untouched. A view that binds a label to NoLoadCaption today finds no such property, so WPF leaves the label empty and reports a binding error in the trace output. Afterwards the label reads "No load", both before and after the path turns to "red.png". For the voltage lamp, the caption is "Voltage out of range" and the tooltip is "Shows whether the measured voltage is outside the measuring range."

Existing code is not disturbed. MonitorItem creates a channel with new MonitorChannel() and no arguments, and that still compiles and behaves the same, since only readable members are added. Nothing appears on screen until a view binds to the new texts, so placing them in the layout is a separate step. If a view or a piece of code reaches the channel through an interface type, WPF bindings still resolve against the actual object, but typed C# access would need the interface extended. I do not think that is needed for labels.

The header comment has to move along with this. It says the class only stores paths, which stops being true once it also carries texts. I reword that sentence to mention the fixed caption and tooltip per lamp, keep the statement that no lamp state is decided here, and add why the texts raise no change notification, so that nobody later routes them through SetProperty for the sake of symmetry.

The wording is English, in line with the XML comments. If the rest of the program takes its display texts from a translated resource, these ten strings should move there, and that still has to be checked. A test should pin that all ten texts are non-empty, that the five captions differ from each other, and that a caption and tooltip stay the same after the matching path is assigned a new value. It should also confirm that assigning a path still raises the change notification for that path.

@@ -2,7 +2,9 @@
  * Holds the five lamp image paths for one weighing channel, each exposed through
  * GetProperty/SetProperty so bound views see changes. Instances are created by MonitorItem, one
  * per channel, which resets every path to the stop lamp and then switches individual paths to red
- * or green from monitor bits. The class only stores paths and never decides a lamp state itself.
+ * or green from monitor bits. The class only stores paths, next to a fixed caption and tooltip text
+ * per lamp, and never decides a lamp state itself. The texts say what a lamp is about, not what its
+ * colour means, so they never change and need no change notification.
  */
 using PelreLin.DranoVel.LCWizard.Interface;
 using PelreLin.DranoVel.UIFramework.Mvvm;
@@ -26,6 +28,17 @@
         }
 
         /// <summary>
+        /// Caption of the lamp for measurement stability
+        /// </summary>
+        public string MeasureStabilityCaption => "Measurement stability";
+
+        /// <summary>
+        /// Tooltip of the lamp for measurement stability
+        /// </summary>
+        public string MeasureStabilityToolTip =>
+            "Shows whether the weight reading of this channel is stable.";
+
+        /// <summary>
         /// Lamp path for No Load
         /// </summary>
         public string NoLoadImagePath
@@ -33,6 +46,17 @@
             get => GetProperty(() => NoLoadImagePath);
             set => SetProperty(() => NoLoadImagePath, value);
         }
+
+        /// <summary>
+        /// Caption of the lamp for No Load
+        /// </summary>
+        public string NoLoadCaption => "No load";
+
+        /// <summary>
+        /// Tooltip of the lamp for No Load
+        /// </summary>
+        public string NoLoadToolTip =>
+            "Shows whether this channel is reported as having no load.";
 
         /// <summary>
         /// Lamp path for measured voltage out of measuring range
@@ -44,6 +68,17 @@
         }
 
         /// <summary>
+        /// Caption of the lamp for measured voltage out of measuring range
+        /// </summary>
+        public string OutMeasurmentRangeVoltErrorCaption => "Voltage out of range";
+
+        /// <summary>
+        /// Tooltip of the lamp for measured voltage out of measuring range
+        /// </summary>
+        public string OutMeasurmentRangeVoltErrorToolTip =>
+            "Shows whether the measured voltage is outside the measuring range.";
+
+        /// <summary>
         /// Lamp path for Exceed Load
         /// </summary>
         public string ExceedMaxWeightImagePath
@@ -53,6 +88,17 @@
         }
 
         /// <summary>
+        /// Caption of the lamp for Exceed Load
+        /// </summary>
+        public string ExceedMaxWeightCaption => "Maximum weight exceeded";
+
+        /// <summary>
+        /// Tooltip of the lamp for Exceed Load
+        /// </summary>
+        public string ExceedMaxWeightToolTip =>
+            "Shows whether the load on this channel is above the maximum weight.";
+
+        /// <summary>
         /// Lamp path Tuning Error
         /// </summary>
         public string TuningErrorImagePath
@@ -60,6 +106,17 @@
             get => GetProperty(() => TuningErrorImagePath);
             set => SetProperty(() => TuningErrorImagePath, value);
         }
+
+        /// <summary>
+        /// Caption of the lamp for Tuning Error
+        /// </summary>
+        public string TuningErrorCaption => "Tuning error";
+
+        /// <summary>
+        /// Tooltip of the lamp for Tuning Error
+        /// </summary>
+        public string TuningErrorToolTip =>
+            "Shows whether a tuning error is reported for this channel.";
 
         private bool disposedValue;
 
